Printed addresses read badly when the record is incomplete. Without a street, the text opens with a stray comma or a blank first line. A state without a city disappears, and so does a second phone without a first. Party addresses also show the CEP as a bare number that loses its leading zero, while the court's address groups it.

Addresses should start with the first part present and keep every filled part, showing a lone state as "UF: XX". The CEP should always read like 01.234-567, and the phone label should be "Telefone" or "Telefones" according to the count. Complete addresses otherwise stay the same.

The three address builders share one habit: every part after the street carries its own separator inside its format text. Bairro is written as ", Bairro: {0}" in two of them and as "\nBairro: {0}" in GetEnderecoComarcaE, and the later parts follow the same pattern. That is only right when something already stands in the builder. The street is guarded by its own check, so it can be absent, and then the first part that is present brings a separator that separates nothing.

On paper this is visible. In the single-line versions the address begins with a comma and a space. In the multi-line version it begins with an empty line, which pushes the block down wherever the text is placed. These strings go into expedition documents and, judging by the callers, postal material too, so the reader is a recipient or a postal clerk, not someone who can guess what the program meant.

The second problem is data that silently vanishes. The Uf check sits inside the Cidade check in all three builders, so a record with a state but no city loses the state. In the two court builders Telefone2 sits inside the Telefone1 check in the same way. If somebody fills only the second phone field, the court's address prints no phone at all, although the number is in the parameters.

The third problem is the CEP. GetEnderecoFormatado prints enderecoOrigem.Cep with a plain ToString, while the two court builders use the pattern that groups eight digits as 00.000-000. The comment above the party version even admits the difference. Beyond the inconsistent look, a numeric CEP cannot hold its leading zero, so any code that starts with zero comes out with seven digits and looks wrong to whoever reads it.

Take a party address with no street, Bairro "Centro", no city, Uf "to" and Cep 1234567. Assuming Capitalize leaves "Centro" as it is, the present lines give ", Bairro: Centro, CEP: 1234567": a leading comma, no state, and a postal code one digit short. With the new lines the same record gives "Bairro: Centro, UF: TO, CEP: 01.234-567". Nothing that was filled in is lost, and the text starts with its first real part.

For the court, take the multi-line builder with a street, a Bairro, Cidade "Palmas", Uf "TO", Cep 12345678, no Telefone1 and Telefone2 "3333-0000". Today the city line reads "Cidade: Palmas-TO, CEP: 12.345-678" and no phone line follows. Afterwards the city line is identical and is followed by a line reading "Telefone: 3333-0000". With both phones filled, the label becomes "Telefones: " and the numbers are joined by a comma and a space, as they are now.

The core of the solution is to let the separator depend on the builder's content instead of on the part. A small private method takes the builder, the separator and the finished text. It does nothing for an empty text, and it writes the separator only when the builder already has some length. The single-line and multi-line forms then differ only in the separator they pass, which is the one difference they really need.

I considered trimming a leading ", " or "\n" from the finished string instead. That would cure the first symptom in fewer lines, but it would leave the nesting that drops the state and the second phone, and it would treat the result rather than the cause. I also considered one builder for both court forms. The CEP rule makes that less tidy, because it keeps a comma even in the multi-line form, and folding the methods together would be a larger rearrangement than this problem calls for.

The city text gets its own method because all three builders need the same decision. With a city it yields "Cidade: X", plus "-UF" when the state is present, exactly as today. With only a state it yields "UF: XX", since a bare "-TO" after the Bairro would look like a misprint. With neither it returns an empty text, which the joining method ignores, so the callers need no check of their own around it.

The phone text is also shared by the two court builders. It filters out the empty numbers first and then chooses the label from how many remain. "Telefone(s)" is a form-style hedge that makes sense when the count is unknown, but here the count is known at that point, so the printed text can simply be right. This is the one wording change that also touches a complete court address, and it is intended.

For the CEP I keep the court's existing pattern and move it into a shared method, so the party address adopts the form the court already prints. The parameter is an object because I cannot tell from these lines whether both Cep properties have the same numeric type; string.Format accepts either boxed value just as it does now. The checks for a value above zero stay in the callers, so a missing CEP still prints nothing.

The signatures of the three public or internal methods do not change, and neither does the way they report errors: the new calls sit inside the same try blocks. BizApolo and DocumentoBuilderHelper both ask for the two court forms, and ParteDocumentoHelper asks for the formatted party address, so they all pick up the better text without being touched. It is worth checking that none of them searches the result for the old "Telefone(s)" label; that is improbable, since the text is meant for print.

Some comments become false with this and have to move along. The summary of GetEnderecoComarca says the UF comes only after a city and the second phone only after the first. The one on GetEnderecoComarcaE says that Bairro, Cidade, phones and Complemento each begin a new line and that the CEP stays on the city line. The remark about the raw CEP in the party builder has no reason to exist any more, and the explanation of the eight-digit pattern belongs beside the pattern in its new home.

Tests should pin down a complete court address in both forms, where only the phone label differs from today's output, then the same address without a street, checking that the first character belongs to a real part. After that come a state with no city, a second phone with no first, and both phones together. For the party address, a CEP of 1234567 should give "01.234-567" and a CEP of zero should add nothing. An address with no parts at all should still be an empty text, with no separator in it.

@@ -7,6 +7,8 @@
  * DeleteKey, and all three match names ignoring case when they check for a key. The certificate
  * builders read the same map, so they see what the earlier passes left in it. Several methods
  * catch errors and show them as an alert titled "Atenção" instead of passing them on.
+ * The address builders join their parts through AdicionaParteEndereco, so a missing part leaves
+ * no stray comma or line break in the printed text.
  */
 using Aspose.Words;
 using System;
@@ -514,27 +516,17 @@
                 }
                 if (!string.IsNullOrEmpty(enderecoOrigem.Bairro))
                 {
-                    sbEndereco.AppendFormat(", Bairro: {0}", enderecoOrigem.Bairro.Capitalize());
-                }
-                // UF is appended only after a city, as "Cidade: X-UF", so an address without a
-                // city drops its UF. CEP is printed as its raw number here, unlike in
-                // GetEnderecoComarca.
-                if (!string.IsNullOrEmpty(enderecoOrigem.Cidade))
-                {
-                    sbEndereco.AppendFormat(", Cidade: {0}", enderecoOrigem.Cidade.Capitalize());
-                    if (!string.IsNullOrEmpty(enderecoOrigem.Uf))
-                    {
-                        sbEndereco.AppendFormat("-{0}", enderecoOrigem.Uf.ToUpper());
-                    }
-                }
+                    AdicionaParteEndereco(sbEndereco, ", ", "Bairro: " + enderecoOrigem.Bairro.Capitalize());
+                }
+                AdicionaParteEndereco(sbEndereco, ", ", GetTextoCidade(enderecoOrigem.Cidade, enderecoOrigem.Uf));
 
                 if (enderecoOrigem.Cep > 0)
                 {
-                    sbEndereco.AppendFormat(", CEP: {0}", enderecoOrigem.Cep.ToString());
+                    AdicionaParteEndereco(sbEndereco, ", ", GetTextoCep(enderecoOrigem.Cep));
                 }
                 if (!string.IsNullOrEmpty(enderecoOrigem.Complemento))
                 {
-                    sbEndereco.AppendFormat(", Complemento: {0}", enderecoOrigem.Complemento);
+                    AdicionaParteEndereco(sbEndereco, ", ", "Complemento: " + enderecoOrigem.Complemento);
                 }
             }
             catch (Exception ex)
@@ -577,8 +569,8 @@
 
         /// <summary>
         /// Builds the court address as one comma-separated line from the parameters. Each part is
-        /// added only when present, the UF only after a city, and the second phone only after the
-        /// first.
+        /// added only when present, and a comma only between two parts. A UF without a city and a
+        /// second phone without a first are still printed.
         /// </summary>
         public static string GetEnderecoComarca(Parametros parametros)
         {
@@ -591,36 +583,19 @@
                 }
                 if (!string.IsNullOrEmpty(parametros.Bairro))
                 {
-                    sbEndereco.AppendFormat(", Bairro: {0}", parametros.Bairro.Capitalize());
-                }
-
-                if (!string.IsNullOrEmpty(parametros.Cidade))
-                {
-                    sbEndereco.AppendFormat(", Cidade: {0}", parametros.Cidade.Capitalize());
-                    if (!string.IsNullOrEmpty(parametros.Uf))
-                    {
-                        sbEndereco.AppendFormat("-{0}", parametros.Uf.ToUpper());
-                    }
-                }
+                    AdicionaParteEndereco(sbEndereco, ", ", "Bairro: " + parametros.Bairro.Capitalize());
+                }
+
+                AdicionaParteEndereco(sbEndereco, ", ", GetTextoCidade(parametros.Cidade, parametros.Uf));
 
                 if (parametros.Cep > 0)
                 {
-                    // The custom format groups eight digits and pads shorter numbers: 12345678
-                    // gives "12.345-678" and 1234567 gives "01.234-567".
-                    var cep = string.Format(@"{0:00\.000\-000}", parametros.Cep);
-                    sbEndereco.AppendFormat(", CEP: {0}", cep);
-                }
-                if (!string.IsNullOrEmpty(parametros.Telefone1))
-                {
-                    sbEndereco.AppendFormat(", Telefone(s): {0}", parametros.Telefone1);
-                    if (!string.IsNullOrEmpty(parametros.Telefone2))
-                    {
-                        sbEndereco.AppendFormat(", {0}", parametros.Telefone2);
-                    }
-                }
+                    AdicionaParteEndereco(sbEndereco, ", ", GetTextoCep(parametros.Cep));
+                }
+                AdicionaParteEndereco(sbEndereco, ", ", GetTextoTelefones(parametros.Telefone1, parametros.Telefone2));
                 if (!string.IsNullOrEmpty(parametros.Complemento))
                 {
-                    sbEndereco.AppendFormat(", Complemento: {0}", parametros.Complemento);
+                    AdicionaParteEndereco(sbEndereco, ", ", "Complemento: " + parametros.Complemento);
                 }
             }
             catch (Exception ex)
@@ -632,8 +607,8 @@
 
         /// <summary>
         /// Uses the same parts and rules as GetEnderecoComarca, but Bairro, Cidade, phones and
-        /// Complemento each begin a new line with "\n", while the CEP stays on the city line after
-        /// a comma.
+        /// Complemento each begin a new line with "\n" unless they come first, while the CEP stays
+        /// on the line of the part before it, after a comma.
         /// </summary>
         public static string GetEnderecoComarcaE(Parametros parametros)
         {
@@ -647,35 +622,20 @@
                 }
                 if (!string.IsNullOrEmpty(parametros.Bairro))
                 {
-                    sbEndereco.AppendFormat("\nBairro: {0}", parametros.Bairro.Capitalize());
-                }
-
-                if (!string.IsNullOrEmpty(parametros.Cidade))
-                {
-                    sbEndereco.AppendFormat("\nCidade: {0}", parametros.Cidade.Capitalize());
-                    if (!string.IsNullOrEmpty(parametros.Uf))
-                    {
-                        sbEndereco.AppendFormat("-{0}", parametros.Uf.ToUpper());
-                    }
-                }
+                    AdicionaParteEndereco(sbEndereco, "\n", "Bairro: " + parametros.Bairro.Capitalize());
+                }
+
+                AdicionaParteEndereco(sbEndereco, "\n", GetTextoCidade(parametros.Cidade, parametros.Uf));
 
                 if (parametros.Cep > 0)
                 {
-                    var cep = string.Format(@"{0:00\.000\-000}", parametros.Cep);
-                    sbEndereco.AppendFormat(", CEP: {0}", cep);
-                }
-
-                if (!string.IsNullOrEmpty(parametros.Telefone1))
-                {
-                    sbEndereco.AppendFormat("\nTelefone(s): {0}", parametros.Telefone1);
-                    if (!string.IsNullOrEmpty(parametros.Telefone2))
-                    {
-                        sbEndereco.AppendFormat(", {0}", parametros.Telefone2);
-                    }
-                }
+                    AdicionaParteEndereco(sbEndereco, ", ", GetTextoCep(parametros.Cep));
+                }
+
+                AdicionaParteEndereco(sbEndereco, "\n", GetTextoTelefones(parametros.Telefone1, parametros.Telefone2));
                 if (!string.IsNullOrEmpty(parametros.Complemento))
                 {
-                    sbEndereco.AppendFormat("\nComplemento: {0}", parametros.Complemento);
+                    AdicionaParteEndereco(sbEndereco, "\n", "Complemento: " + parametros.Complemento);
                 }
             }
             catch (Exception ex)
@@ -701,6 +661,59 @@
             }
             return sbEndereco.ToString();
 
+        }
+
+        /// <summary>
+        /// Appends one part of an address and ignores an empty one. The separator is written only
+        /// when the builder already has text, so the first part present starts the address.
+        /// </summary>
+        private static void AdicionaParteEndereco(StringBuilder sbEndereco, string separador, string parte)
+        {
+            if (string.IsNullOrEmpty(parte))
+            {
+                return;
+            }
+            if (sbEndereco.Length > 0)
+            {
+                sbEndereco.Append(separador);
+            }
+            sbEndereco.Append(parte);
+        }
+
+        /// <summary>
+        /// Gives "Cidade: X-UF", "Cidade: X" without a UF, "UF: XX" without a city, and an empty
+        /// text with neither.
+        /// </summary>
+        private static string GetTextoCidade(string cidade, string uf)
+        {
+            if (string.IsNullOrEmpty(cidade))
+            {
+                return string.IsNullOrEmpty(uf) ? "" : "UF: " + uf.ToUpper();
+            }
+            var texto = "Cidade: " + cidade.Capitalize();
+            return string.IsNullOrEmpty(uf) ? texto : texto + "-" + uf.ToUpper();
+        }
+
+        /// <summary>
+        /// The custom format groups eight digits and pads shorter numbers: 12345678 gives
+        /// "CEP: 12.345-678" and 1234567 gives "CEP: 01.234-567".
+        /// </summary>
+        private static string GetTextoCep(object cep)
+        {
+            return string.Format(@"CEP: {0:00\.000\-000}", cep);
+        }
+
+        /// <summary>
+        /// Lists the phones that are filled in, with the label in the singular or plural to match.
+        /// </summary>
+        private static string GetTextoTelefones(string telefone1, string telefone2)
+        {
+            var telefones = new[] { telefone1, telefone2 }.Where(x => !string.IsNullOrEmpty(x)).ToArray();
+            if (telefones.Length == 0)
+            {
+                return "";
+            }
+            return (telefones.Length > 1 ? "Telefones: " : "Telefone: ") + string.Join(", ", telefones);
         }
 
         internal static void AtualizaConteudoDocumento(Expedidor expedidor)
